When the player tries to start an apprentice without enough resources, every requirement slot in the list shakes, including the ones already covered. The player cannot tell at a glance which cost is blocking them. Only the slots that are short should react. Their owned/required count should also get a short pulse so it draws the eye.

Repeated attempts during a shake, or closing the panel mid-shake, can leave a slot slightly out of place. Each new feedback should start from the slot's resting position. A slot that is disabled mid-feedback should come back where it belongs.

Right now `ErrorFeedback` is subscribed in `OnEnable` to `BlacksmithApprenticeUI.OnTriedToStartApprentice`. Every time it runs, it kills the previous sequence and appends a `transform.DOShakePosition( 1f, 3f, 10 )`. The method never checks whether the slot is actually short. So when the UI lists several requirements and only one is missing, all of them shake together. The count colouring already tells shortage apart from sufficiency, since each `SetSlot` overload turns `itemQuantities` red when owned is below required. The feedback ignores that information.

The cause is simple: each overload computes the comparison inline into a colour and then forgets it. The fix is to remember the result. I want one private helper that writes the "owned/required" text, sets the colour, and stores a `isMissing` flag. All three overloads call it instead of repeating the same two lines. The overloads differ only in where the name, sprite and numbers come from, so the quantity logic is the same in each and belongs in one place. The existing example comment (3 of 5 red, 5 of 5 regular) moves into the helper, where it is still true.

The text stays identical for every overload. The second overload currently builds `inInventory + "/" + quantityRequired` through implicit conversion, while the others call `ToString()`. For ints both produce the same string, so unifying on `ToString()` changes nothing on screen. The colour rule is unchanged too: strictly less than is short, equal counts use `regularColor`. `regularColor` is still captured from `itemName.color` before the helper runs, so the helper reads the same value the inline code did. The coin overload keeps working for its callers, which pass a held coin count and a required coin amount.

For the feedback, I could have left every slot shaking and only added a colour flash. That misses the point: the panel should answer "what am I missing". So `ErrorFeedback` returns early when `isMissing` is false. For a slot that is short, the sequence keeps the same shake and joins a punch scale on the count's transform. `DOPunchScale` is part of core DOTween, so no new import is needed. I avoid a TMP colour tween because that depends on DOTween extensions the file doesn't use. The count is already red, so a scale pulse is enough to make it stand out.

There is a second issue in the current kill logic. `errorFeedback?.Kill()` stops the tween wherever it is. If the event fires twice within the one-second shake, the transform is left at some offset. The next `DOShakePosition` then shakes around that offset, so repeated presses can make the slot drift. A similar problem happens on disable: `OnDisable` only unsubscribes, so a slot hidden mid-shake keeps its offset when shown again.

Killing with completion fixes both. Shake and punch tweens end at their start values, so completing them puts the position and scale back at rest before anything else happens. I put this in a small private stop method that only kills an active sequence, then clears the reference. Both `ErrorFeedback` and `OnDisable` call it. Checking `IsActive()` first avoids calling `Kill` on a sequence DOTween has already auto-killed after it finished.

Two examples. A slot set with 5 owned of 5 required currently shows "5/5" in the regular colour and still shakes for a second when the event fires. With the new code it shows the same "5/5" and stays still. A slot set with 3 of 5 shows "3/5" in red in both versions. It shakes in both, and now its count also pulses. If the event fires again half a second in, the current code freezes it mid-offset and starts a new shake from there. The new code first snaps it back to rest.

Edge cases. Before any `SetSlot` call, `isMissing` is false, so an unset slot never shakes. That seems right, since it shows nothing meaningful. If a slot is refreshed while shaking and is no longer short, the running sequence simply finishes on its own and the next event leaves it still. A short slot refreshed to another short value keeps shaking on the next event. Completing on disable also runs if the object is destroyed, which only writes to its own transform and is harmless. `ErrorFeedback` stays public with the same signature. Anything calling it directly gets the new "only when short" behaviour, which is the intended change.

A test should set a slot to equal counts and check that raising the event leaves its position untouched. It should set one below the requirement and check that a sequence runs and the transform returns exactly to its starting position. Raising the event twice in quick succession should also end at the original position. Disabling a slot mid-shake should restore it. Finally, the three overloads should be checked for identical text and colour to what they produce today. The header comment needs updating as well, since it says the slot shakes every time the event is raised.

@@ -2,7 +2,8 @@
  * Shows one requirement, either an item or a coin cost, as name, icon and an owned/required count,
  * and turns the count red when the player has too few. The three SetSlot overloads cover an
  * item-quantity pair, an item with a separate count, and coins. While enabled, the slot listens to
- * BlacksmithApprenticeUI.OnTriedToStartApprentice and shakes each time it is raised.
+ * BlacksmithApprenticeUI.OnTriedToStartApprentice and, only when the player has too few, shakes
+ * and pulses its count each time it is raised. Disabling the slot returns it to its resting place.
  */
 using DG.Tweening;
 using PixelCrushers.DialogueSystem;
@@ -25,6 +26,11 @@
       /// </summary>
       private Color     regularColor;
       private Sequence  errorFeedback;
+      /// <summary>
+      /// True when the last SetSlot call showed fewer owned than required; only such slots play
+      /// the error feedback.
+      /// </summary>
+      private bool      isMissing;
 
       private void OnEnable()
       {
@@ -33,6 +39,7 @@
       private void OnDisable()
       {
             BlacksmithApprenticeUI.OnTriedToStartApprentice -= ErrorFeedback;
+            StopErrorFeedback();
       }
 
       public void SetSlot( int inInventory, ItemQuantityCombo item )
@@ -41,10 +48,7 @@
             itemName.text = item.item.objectName;
             itemImage.sprite  = item.item.artwork;
 
-            // For example, 3 owned of 5 needed shows 3/5 in red, while 5/5 uses the regular
-            // colour.
-            itemQuantities.text  = inInventory.ToString() + "/" + item.quantity.ToString();
-            itemQuantities.color = inInventory < item.quantity ? UIManager.Instance.VillageUpgradeUI.RedColor : regularColor;
+            SetQuantities( inInventory, item.quantity );
       }
       public void SetSlot( int inInventory, Item item, int quantityRequired )
       {
@@ -52,8 +56,7 @@
             itemName.text = item.objectName;
             itemImage.sprite  = item.artwork;
 
-            itemQuantities.text  = inInventory + "/" + quantityRequired;
-            itemQuantities.color = inInventory < quantityRequired ? UIManager.Instance.VillageUpgradeUI.RedColor : regularColor;
+            SetQuantities( inInventory, quantityRequired );
       }
       public void SetSlot( int coinInInventory, int coinAmount )
       {
@@ -61,18 +64,45 @@
             itemName.text = DialogueManager.GetLocalizedText( "Coin_Reward" );
             itemImage.sprite  = GameManager.Instance.PlayerInventory.CoinSprite;
 
-            itemQuantities.text  = coinInInventory.ToString() + "/" + coinAmount.ToString();
-            itemQuantities.color = coinInInventory < coinAmount ? UIManager.Instance.VillageUpgradeUI.RedColor : regularColor;
+            SetQuantities( coinInInventory, coinAmount );
+      }
+
+      /// <summary>
+      /// Writes the owned/required count, colours it red when short, and remembers whether this
+      /// slot is short so that ErrorFeedback only plays for the requirements blocking the player.
+      /// </summary>
+      private void SetQuantities( int owned, int required )
+      {
+            // For example, 3 owned of 5 needed shows 3/5 in red, while 5/5 uses the regular
+            // colour.
+            isMissing = owned < required;
+
+            itemQuantities.text  = owned.ToString() + "/" + required.ToString();
+            itemQuantities.color = isMissing ? UIManager.Instance.VillageUpgradeUI.RedColor : regularColor;
       }
 
       public void ErrorFeedback()
       {
-            // Killing the previous shake keeps repeated errors from stacking tweens on the same
-            // transform.
-            errorFeedback?.Kill();
+            // Only requirements the player is short of react, so the slot that blocks the
+            // apprentice stands out from the ones already covered.
+            if( !isMissing )
+                  return;
+
+            // Completing the previous feedback returns the slot and its count to their resting
+            // position and scale first, so repeated errors neither stack tweens nor drift.
+            StopErrorFeedback();
 
             errorFeedback = DOTween.Sequence();
             
             errorFeedback.Append( transform.DOShakePosition( 1f, 3f, 10 ) );
+            errorFeedback.Join( itemQuantities.transform.DOPunchScale( Vector3.one * 0.2f, 0.4f, 6 ) );
+      }
+
+      private void StopErrorFeedback()
+      {
+            if( errorFeedback != null && errorFeedback.IsActive() )
+                  errorFeedback.Kill( true );
+
+            errorFeedback = null;
       }
 }
